Verification() nests its only real action two conditions deep, and the script marker it depends on is a bare literal inside the test. Make the method read as a straight sequence with the marker clearly identified, so it is safer to maintain. Behaviour must stay exactly the same.

Verification() reads the stored text of the chosen parameter, tests whether it starts with "~~SCRIPT~~", and only then calls GetVariable and perhaps queues a PostProcessMessage. Everything that matters sits inside the outer if, and the message call sits inside a second if within it. The case where nothing is to be run is only implied by the lack of an else, and the literal that decides it carries no name.

I turn the outer test around so that text without the marker leaves the method at once, and the rest moves up one level. The inner test on the result stays as a positive condition: it guards a single statement, and a second early return would add lines without making anything clearer. The marker becomes a constant beside PARAM_ScriptParameter. I keep it private, because this class only needs it for its own check and a public name would invite other code to lean on it.

The order of calls has to survive, since GetVariable is the call that runs the script. With a stored value of "plain text", the present condition is false and the method ends after GetVariableNoScriptRun; afterwards the inverted condition is true and it returns at that same point. With "~~SCRIPT~~ abc" and a GetVariable result of "42", both forms queue one message with "42" and two empty strings. If that result is empty or null, neither form queues anything.

I keep the same StartsWith overload, so the comparison rules do not shift, and a null stored text still fails on that call as it does today. Adding a null guard would change behaviour, so I leave it out. A test should pin down that GetVariable is never called for text without the marker, that it is called once for text with it, and that only non-empty output produces a message.

@@ -32,6 +32,9 @@
 
         public const string PARAM_ScriptParameter = "scriptParameter";
 
+        // Stored parameter text that begins with this marker is a script.
+        private const string SCRIPT_MARKER = "~~SCRIPT~~";
+
         /// <summary>
         /// Offered for every entity type on the ALM system.
         /// </summary>
@@ -63,17 +66,19 @@
             // unchanged; a value without the marker leads to no further call.
             string scriptText = RulesetEntity.RulesetContext.GetVariableNoScriptRun(prmName);
 
-            if (scriptText.StartsWith("~~SCRIPT~~"))
+            if (!scriptText.StartsWith(SCRIPT_MARKER))
             {
-                string result = RulesetEntity.RulesetContext.GetVariable(prmName);
+                return;
+            }
 
-                // Empty or null output adds no message.
-                if (!string.IsNullOrEmpty(result))
-                {
-                    // The output becomes the message text, and the other two message fields are
-                    // left empty.
-                    RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage(result, "", ""));
-                }
+            string result = RulesetEntity.RulesetContext.GetVariable(prmName);
+
+            // Empty or null output adds no message.
+            if (!string.IsNullOrEmpty(result))
+            {
+                // The output becomes the message text, and the other two message fields are
+                // left empty.
+                RulesetEntity.RulesetContext.AddPostProcessingMessage(new PostProcessMessage(result, "", ""));
             }
         }
 
